An adapter puts every kind of object it knows on its map area: waypoints, routes, tracks, their selected points, photos, search requests and results. The only way to get one kind off a map, say photos or search results, is to hide the objects in the model, and that is not a choice about this one map. We want to switch a single kind of item off and on again per adapter, before or after it is attached. Later model changes and selection changes must not bring a switched-off kind back. By default every kind stays shown.

Today AddPrivate decides what reaches the subclass from two things only: the visibility of the object, or of the item a result was searched for, and whether the item type is known. Once the type is anything but Unknown, the object goes into visibleObjects and AddObject is called. Nothing in that decision belongs to the adapter itself, so there is no way to say that this particular map should leave out photos while the model keeps them visible.

The natural unit for the choice is DataAdapterItemType. Every object already gets one before it is stored, and the subclass receives it with each callback, so a set of switched-off types beside visibleObjects is enough. I could filter in the subclass instead, inside AddObject, but then visibleObjects would claim that objects are shown when they are not, and every remove and update would need the same filter. Refusing the object before visibleObjects.Add keeps the set equal to what the subclass has been told.

With that check in place, updates need no extra care as long as they start from membership in the set, which is how the set is meant to be used. Selection is the exception. The selection handler ends by calling SetSelectedState for whatever was selected, with no look at the set at all. I know that the subclass DataAdapter answers by calling UpdateObject for a visible object, and that its UpdateObject removes the object and adds it again. A waypoint of a switched-off kind would therefore pop back onto the map as soon as somebody selects it. The handler has to skip that call for switched-off types.

Take a visible waypoint with the Waypoint type switched off. Under the present lines there is no such switch: AddPrivate computes Waypoint, passes the Unknown check, stores the object and calls AddObject, and a later selection calls SetSelectedState with Waypoint. Under the new lines the type is found in hiddenTypes, so AddPrivate returns before storing anything, and selecting the waypoint makes no callback. For a route on the same map, hiddenTypes holds only Waypoint, so both paths run as they do now.

Switching a kind off while attached has to take away what is already there. I walk a copy of the set, because RemovePrivate takes entries out of it, and remove each object whose type matches. Switching it on again calls ReadData, the same read that should fill the map on attach. Objects already in the set are not reported twice, since AddPrivate stores only those not yet there. The kind comes back as a fresh attach would show it, reflecting whatever changed in the model meanwhile. One thing to check is whether any search result can be found in something other than a route or track, because the attach read probably reaches results only through those.

Before Attach there is no area and the layer adapters do not exist yet, so a call then may only record the choice; the initial read then goes through AddPrivate and honours it. The same test on area makes a call after Detach harmless. HashSet's Add and Remove return whether anything changed, so repeating the same setting neither walks the set nor re-reads the model.

Each kind stands alone. Switching off Track leaves selected track points and track results in place, because those have types of their own. That seems right to me: someone may want to see only the hits of a search without the lines beneath them, and tying kinds together would take that away. I say so in the comment, since a caller may expect otherwise. Two existing comments also need mending, the one saying that SetSelectedState is called for every selectable object and the one listing what AddPrivate stores.

A test with a recording subclass should pin down four things: a kind switched off before Attach never reaches AddObject; switching it off afterwards gives one RemoveObject per shown object of that kind and none for others; selecting an object of that kind makes no SetSelectedState call; and switching it on again reports each visible object once. With nothing switched off, hiddenTypes is empty and both new checks let everything through, so existing users see no difference.

@@ -30,6 +30,11 @@
 		/// set inside those loops.
 		/// </summary>
 		private HashSet<Object> visibleObjects = new HashSet<Object>();
+		/// <summary>
+		/// Item types switched off for this adapter. Objects of these types never enter
+		/// visibleObjects.
+		/// </summary>
+		private HashSet<DataAdapterItemType> hiddenTypes = new HashSet<DataAdapterItemType>();
 		private DataModel model;
 		private SearchService searchService;
 		protected DataView view;
@@ -323,7 +328,8 @@
 		/// <summary>
 		/// A track or route point is on the map only while it is selected and its parent is
 		/// visible. SetSelectedState is called for every selectable object, including ones whose
-		/// item type is Unknown.
+		/// item type is Unknown, but not for types switched off by SetItemTypeShown, because a
+		/// subclass may redraw the object there.
 		/// </summary>
 		private void dataChangeWatcher_IsSelectedChanged(object sender, WatcherEventArgs<ISelectable> e)
 		{
@@ -339,7 +345,8 @@
 				if (rpvm.IsSelected && (rpvm.Parent as RouteVM).IsVisible) AddPrivate(e.Object);
 				else RemovePrivate(e.Object);
 			}
-			SetSelectedState(e.Object, GetItemType(e.Object));
+			var type = GetItemType(e.Object);
+			if (!hiddenTypes.Contains(type)) SetSelectedState(e.Object, type);
 		}
 
 		/// <summary>
@@ -466,8 +473,38 @@
 		}
 
 		/// <summary>
+		/// True unless the item type was switched off by SetItemTypeShown.
+		/// </summary>
+		public Boolean IsItemTypeShown(DataAdapterItemType type)
+		{
+			return !hiddenTypes.Contains(type);
+		}
+
+		/// <summary>
+		/// Switches one item type on or off for this adapter only; the model is not changed. Each
+		/// type stands alone, so switching off Track leaves track points and results shown. While
+		/// attached, the objects are removed or read again at once. Before Attach the choice is
+		/// only recorded and the initial read honours it.
+		/// </summary>
+		public void SetItemTypeShown(DataAdapterItemType type, Boolean shown)
+		{
+			if (shown)
+			{
+				if (hiddenTypes.Remove(type) && area != null) ReadData();
+			}
+			else if (hiddenTypes.Add(type) && area != null)
+			{
+				foreach (var obj in visibleObjects.ToList())
+				{
+					if (GetItemType(obj) == type) RemovePrivate(obj);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Rejects hidden hideables and results whose searched item is hidden. Only objects that
-		/// are not yet in the set and have a known item type are stored and reported. Example: a
+		/// are not yet in the set and have a known item type that is not switched off are stored
+		/// and reported. Example: a
 		/// SearchPositionResult for a SearchDateTimeRequest maps to Unknown, so it is never stored,
 		/// and later removes or updates skip it.
 		/// </summary>
@@ -484,6 +521,7 @@
 			{
 				var type = GetItemType(obj);
 				if (type == DataAdapterItemType.Unknown) return;
+				if (hiddenTypes.Contains(type)) return;
 				visibleObjects.Add(obj);
 				AddObject(obj, type);
 			}
